When a grid's bounds are not a whole number of steps, the leftover strip at the far edge gets no cell. With bounds 0 to 10 and a step of 3 there are three columns covering 0 to 9, so writes for the last unit are dropped and reads there give 0. Callers should be able to ask, when generating a grid, for the leftover on either axis to get a column or row of its own, even if that cell reaches past the maximum. Grids generated as they are today must keep their present counts.

GenGrid works out each axis on its own: it divides the range by the step and casts the quotient to int. The cast drops any fraction, and the comment beside it says so plainly: with min.x 0, max.x 10 and step 3 there are three columns covering 0 to 9, and the leftover unit gets no cell. So the gap is known behaviour, not an accident, but a caller who wants the whole area covered has no way to say so.

It matters because the failure is quiet. The class description says that reads outside the grid return 0 and that writes there are ignored. A world position at x 9.5 lies inside the bounds the caller passed, yet it belongs to no column, so a value meant for it disappears and a later read looks like an untouched cell. The caller can work around this by stretching max to a multiple of the step, but then every caller repeats that arithmetic and the grid stores bounds that are not the real area.

Simply rounding up for everyone is not open to me. The tests already generate a grid from 0 to 10 with a step of 3, expect GetXCount to be 3, and expect a write to column 3 to be ignored. Truncation is a promise, so full coverage has to be something the caller requests. I add an overload of GenGrid with a fourth bool parameter, coverRemainder, and let the three-argument form call it with false. I prefer that to an optional parameter on the existing method, because the old signature then stays exactly as it is for code already compiled against it.

Both axes need the same extra rule, and writing it twice inside two nearly identical if/else blocks invites them to drift apart. I move the counting into one private helper, CountCells, which takes min, max, step and the flag, and call it once for x and once for y. The quotient keeps its present form, range over step and then the cast, so with the flag off the result is the same as now. The case of a zero or negative step moves along with it and still gives a single cell for the axis.

For the remainder itself, the helper compares the length the whole cells cover with the length of the range, and adds one cell if they fall short. Take 0 to 10 with step 3. Today the quotient is about 3.33 and the count is 3. With the flag on, 3 times 3 is 9, which is less than 10, so the count becomes 4, and a grid with those bounds on both axes has 16 cells instead of 9. Take 0 to 9 with the same step: the count is 3 either way, because 9 is not less than 9.

A range shorter than one step is the sharpest case. From 0 to 2 with step 3 the count is 0 today, which leaves the array empty; with the flag on it is 1. An inverted range gains nothing, since the covered length is then never below the negative range. Steps such as 0.1 have no exact float value, so rounding may decide whether a tiny remainder counts, but the result can be off by no more than one cell at the far edge.

The extra cell is a full step wide, so the fourth column in the example spans 9 to 12 while _max still holds 10. I leave _max alone, since it records what the caller asked for, and state the overhang in the summary on the new overload. A position a little beyond max will probably land in that last cell, which seems acceptable for an opt-in. On an axis that divides evenly, a position exactly at max probably still falls outside, as it does now.

Tests should pin down 4 columns and 4 rows for the 0 to 10 case with the flag, 3 for 0 to 9, 1 for 0 to 2, and 1 for a step of 0. They should also write and read back a value in column 3, and use bounds where only one axis has a remainder, so that a mix-up between x and y would show. The existing assertions on the three-argument form cover the default.

@@ -1,6 +1,7 @@
 /*
  * Stores one integer per cell of a rectangular grid laid over a world area. GenGrid derives column
- * and row counts from the bounds and step, allocates the cells and zeroes them. Cells are
+ * and row counts from the bounds and step, allocates the cells and zeroes them; on request it
+ * adds a last column or row for a remainder shorter than one step. Cells are
  * addressed either by column and row or by a world position whose x and z pick the cell; reads
  * outside the grid or after Clear return 0, and such writes are ignored. IteratorNear walks
  * outward from a center cell ring by ring and hands each in-grid cell to a visitor.
@@ -21,33 +22,23 @@
 
         public void GenGrid(Vector2 min, Vector2 max, Vector2 step)
         {
+            this.GenGrid(min, max, step, false);
+        }
+
+        /// <summary>
+        /// With coverRemainder set, an axis whose range is not a whole number of steps gets one more
+        /// column or row, which reaches past max; otherwise that leftover gets no cell.
+        /// </summary>
+        public void GenGrid(Vector2 min, Vector2 max, Vector2 step, bool coverRemainder)
+        {
             this.Clear();
 
             _min = min;
             _max = max;
             _step = step;
 
-            if (_step.x > 0)
-            {
-                // Counts truncate: with min.x 0, max.x 10 and step 3 there are 3 columns covering
-                // 0 to 9, and the leftover unit gets no cell.
-                _xCount = (int)((_max.x - _min.x) / _step.x);
-            }
-            else
-            {
-                // A zero or negative step collapses the axis into a single column that spans the
-                // whole range.
-                _xCount = 1;
-            }
-
-            if (_step.y > 0)
-            {
-                _yCount = (int)((_max.y - _min.y) / _step.y);
-            }
-            else
-            {
-                _yCount = 1;
-            }
+            _xCount = CountCells(_min.x, _max.x, _step.x, coverRemainder);
+            _yCount = CountCells(_min.y, _max.y, _step.y, coverRemainder);
 
             _cellValues = new int[_xCount * _yCount];
             this.Reset(0);
@@ -249,6 +240,27 @@
             return true;
         }
 
+        private static int CountCells(float min, float max, float step, bool coverRemainder)
+        {
+            if (step > 0)
+            {
+                // The count truncates: with min 0, max 10 and step 3 there are 3 cells covering 0
+                // to 9, and the leftover unit gets a fourth cell only with coverRemainder.
+                var count = (int)((max - min) / step);
+
+                if (coverRemainder && ((count * step) < (max - min)))
+                {
+                    ++count;
+                }
+
+                return count;
+            }
+
+            // A zero or negative step collapses the axis into a single cell that spans the whole
+            // range.
+            return 1;
+        }
+
         private int GetIndex(int x, int y)
         {
             // Row-major order: with 4 columns, cell (1,2) is at index 2 * 4 + 1 = 9.
